Documents on an approval pin can only be changed one at a time. A caller who wants a different list must hold every old document to remove it, and there is no way to empty the list outright. Allow several documents to be added or removed in one call, the whole list to be replaced in a given order, and the list to be emptied, with a missing list counting as empty. Loading properties that lack an approval or documents must also stop showing the previous ones, otherwise later additions go to the wrong place. Existing calls keep working.

The document list on this visual is a cached ApprovalDocumentCollection laid over the child property set named Documents. Today it changes in two ways: one document goes in through _documents.Add, or one goes out through _documents.Remove. Documents() hands the result back as an IOrdered of ApprovalDocument, with an empty ordered set standing in when nothing is cached. Nothing here works on the list as a unit.

That is awkward for the obvious job of an approval pin, which is to show a particular set of documents. Suppose the visual holds A and B and should now show C followed by A. Under the present lines the caller removes A, removes B, adds C and adds A, and needs the A and B objects in hand to do it. Under the new lines the caller passes C and A to Documents, and the list is C, A whatever it held before.

There is a second weakness in the same area, in onPropertiesSet. It assigns _approval and _documents only when the matching child set is present. If the hook runs again with properties that have no Documents set, the old collection stays in the field. I infer from its name that the hook runs on every assignment of properties, so this case is probably reachable by anyone who reuses a visual.

The consequence is worse than a stale read. Take a visual with A and B, then load properties with neither child set. Documents() still returns the old collection with A and B. If the caller then adds C, createDocuments sees a non-null _documents and skips Properties.New, so C lands in the collection built over the previous properties and the newly loaded ones never receive it. With the new lines the field becomes null on load, Documents() is empty, and adding C creates a Documents set in the current properties.

I treat this as part of the same work because emptying the list only makes sense if an absent Documents set reliably means no documents. A cleared visual ends in precisely that state, and loading its properties into another instance has to give an empty list there too. The approval has the same flaw in the same method, so both fields get the same treatment: build the object when the set exists, otherwise null.

For emptying, I write null for Names.Documents and set _documents to null. The alternative is to walk the collection and remove each entry, but that relies on enumerating it, which these lines never do, and it leaves an empty child set behind. Dropping the set puts the visual back where it is before the first document is added, and createDocuments already knows how to start from there. I do the write only when a collection is cached, so emptying an already empty visual touches nothing.

Two assumptions about the property type need checking. One is that writing null for a child set makes the later read return null, which the null tests in onPropertiesSet suggest. The other is that Properties.New gives a fresh set after such a write, and does not revive the old contents. Both seem likely, and the test for replacing covers the second directly.

Replacing is emptying followed by adding, but the order of steps matters. The incoming sequence may be lazy, and it may even be derived from the very list being replaced, for example a filter over the current documents. If I cleared first and enumerated afterwards, such a sequence could come out empty. So the input goes into a List before anything is dropped. This also means that a sequence which throws while being read leaves the visual as it was.

The same copy serves the bulk add and the bulk remove, because adding to or removing from a collection while it is being enumerated usually fails. A small private helper, listOf, does the copy and turns a null sequence into an empty list. Null therefore adds nothing, removes nothing, and as a replacement leaves the visual with no documents. System.Collections.Generic provides everything the helper needs.

The bulk forms go through AddDocument and RemoveDocument instead of touching the collection themselves. That keeps the creation on first use in one place and keeps the quiet behaviour of removing when nothing is cached. It also means an empty sequence passed to the bulk add never reaches createDocuments, so no empty Documents set is stored merely because someone passed an empty array.

For the replacing call I use an overload of Documents that takes a sequence and returns the visual, so it chains like the other methods that return this. The parameterless Documents() is still the only candidate for a call with no arguments, so present callers bind as they do now. I considered a params array, but it would also accept a call with no arguments and invite confusion with the read. I leave the IApprovalVisual interface alone, since widening it would oblige any other implementer to follow.

One effect deserves attention. A caller who keeps the object returned by Documents() and then replaces or empties the list is left holding the old collection, which no longer belongs to the visual. Plain adds and removes still act on the cached collection, so a held reference keeps following those. Reading Documents() again after a replacement is the right habit, and the comment on the emptying method says that the collection itself is dropped.

Tests should pin down the replacement of A and B by C and A, checking both content and order, and then the same check on a second visual built from the resulting properties. They should cover null and empty sequences for all three bulk calls, emptying twice in a row, and adding after emptying. A replacement fed by a lazy filter over a list is worth one case, as is a sequence that throws halfway, after which the old documents must still be there.

The reload deserves its own tests. Load properties with an approval and documents, then load properties without them, and expect a null approval and an empty list. Then add a document and confirm that it appears in the current properties. Loading properties that do contain both sets should still produce both objects as it does now, because that side of each condition builds the same objects from the same sets.

@@ -2,8 +2,11 @@
  * Describes a visual that pins an approval to a document, which it identifies by entity and
  * partition ids, and that keeps a list of approval documents. The approval and the document list
  * are cached as objects over child property sets named Approval and Documents. Setters and
- * AddDocument write through these objects, and onPropertiesSet rebuilds both from loaded
- * properties. The explicit IApprovalVisual members forward to the public methods, so callers
+ * AddDocument write through these objects. Documents can also be added or removed several at a
+ * time, and the list can be replaced or emptied as a whole; emptying drops the stored Documents
+ * set as well. onPropertiesSet rebuilds both objects from loaded properties, and forgets either
+ * one that the loaded properties do not contain.
+ * The explicit IApprovalVisual members forward to the public methods, so callers
  * holding the interface get the same behavior and the same object back.
  */
 using alnevan.galnelio.collection;
@@ -66,10 +69,30 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds several documents in the order given. A null sequence adds nothing.
+		/// </summary>
+		public PinApproval AddDocuments(IEnumerable<ApprovalDocument> documents)
+		{
+			foreach (var document in listOf(documents))
+				AddDocument(document);
+
+			return this;
+		}
+
 		private void createDocuments()
 		{
 			if (_documents == null)
 				_documents = new ApprovalDocumentCollection(Properties.New(Names.Documents));
+		}
+
+		private static List<ApprovalDocument> listOf(IEnumerable<ApprovalDocument> documents)
+		{
+			// The copy lets callers pass a sequence that is derived from the current documents,
+			// which must not be read while the collection is changing.
+			return documents != null
+				? new List<ApprovalDocument>(documents)
+				: new List<ApprovalDocument>();
 		}
 
 		public PinApproval RemoveDocument(ApprovalDocument document)
@@ -81,6 +104,32 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Removes several documents. A null sequence removes nothing.
+		/// </summary>
+		public PinApproval RemoveDocuments(IEnumerable<ApprovalDocument> documents)
+		{
+			foreach (var document in listOf(documents))
+				RemoveDocument(document);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Empties the document list. The collection is dropped together with its stored
+		/// properties, so the next added document starts a new one.
+		/// </summary>
+		public PinApproval ClearDocuments()
+		{
+			if (_documents != null)
+			{
+				Properties.Properties(Names.Documents, (PropertyCollection)null);
+				_documents = null;
+			}
+
+			return this;
+		}
+
 		#endregion
 
 		[Bindable(true)]
@@ -91,6 +140,22 @@
 			// An empty ordered set is returned when there are no documents, so callers do not
 			// receive null here.
 			return documents ?? OrderedHelper<ApprovalDocument>.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the whole document list, keeping the order given. A null or empty sequence
+		/// leaves the visual without documents.
+		/// </summary>
+		public PinApproval Documents(IEnumerable<ApprovalDocument> documents)
+		{
+			// Read completely before clearing, so a sequence that fails leaves the list as it was.
+			var replacement = listOf(documents);
+
+			ClearDocuments();
+			foreach (var document in replacement)
+				AddDocument(document);
+
+			return this;
 		}
 
 		public override string Type
@@ -130,12 +195,16 @@
 			base.onPropertiesSet();
 
 			var approvalProps = Properties.Properties(Names.Approval);
-			if (approvalProps != null)
-				_approval = new Approval(approvalProps);
+			// An object left over from earlier properties would take writes that never reach the
+			// current ones, so a missing child set resets its field.
+			_approval = approvalProps != null
+				? new Approval(approvalProps)
+				: null;
 
 			var documentsProps = Properties.Properties(Names.Documents);
-			if (documentsProps != null)
-				_documents = new ApprovalDocumentCollection(documentsProps);
+			_documents = documentsProps != null
+				? new ApprovalDocumentCollection(documentsProps)
+				: null;
 		}
 
 		/// <summary>
